A YES_NO_YNC popup stays on screen after Yes so that its caller can do some work first, but the caller then has no way to end that wait. The buttons ignore every further tap and only the back key still gets the player out. Callers need to be able to close the popup, let the player choose again, or turn it into a close-only popup with its own title and message. If the player has already backed out, a late request must do nothing and say so. Every other popup type must behave as today.

The type that needs work is YES_NO_YNC. Its description says that it is displayed as YES_NO, while its Yes button leaves the popup open and keeps its back-key handler in place. That is useful when Yes starts something that takes time or can fail. What is missing is the second half: once the popup is held open, this class offers its caller no way to say how the work ended.

The cause is the tap flag. mIsCanTap is true at the end of init, the first tap clears it, and its own comment says that nothing in the class sets it back. For a popup that closes on the first tap this is exactly right, because it stops a double tap from firing two callbacks. For one that stays open it means that Yes and No are still drawn but both are dead.

Take a caller that opens YES_NO_YNC with the title "Save" and the message "Overwrite?". The player taps Yes. mIsYesNotClose is true, so the Pop and the close are skipped, and mIsCanTap is now false. The popup still reads "Overwrite?", a second tap on Yes or No does nothing, and the back key runs cancelPopup, which fires mOnTapNo for a YES_NO popup. A player who said yes can therefore leave only by way of the no callback.

There are three natural ends to the wait: the work succeeded and the popup should go, the work failed and the player should be able to choose again, or there is an outcome to read. I give the caller one method for each: CloseAfterYes, ReopenAfterYes and ShowResultAfterYes. They are instance methods, and Open already returns the PopupCommon, so a caller has the object it needs without any new plumbing.

A caller could try to close the object through its PopupController instead. That would leave the registered back handler behind, and the next back press would run cancelPopup for a popup that is already gone. Keeping the handler and the popup in step is this class's job, so CloseAfterYes does both: it calls BackButtonDispatcher.Pop and then closePopup, the same pair that a plain Yes uses.

Closing the popup and opening a second one for the outcome is also possible, but the caller would have to pair the two correctly and the player would probably see one panel leave while another arrives. Converting the open popup is cheap here. Its back handler is cancelPopup, which decides by mType which callback to fire, so switching mType to CLOSE makes the same registered handler correct. No Pop and Add are needed, and there is still exactly one handler.

I do not reuse mIsCanTap as the sign that the popup is waiting. It is false after any accepted tap, including a tap on an ordinary popup that is already closing, so it cannot tell the two apart. If CloseAfterYes went by it, a stray call on a finished popup would pop a handler that belongs to something else. A separate mIsWaitingYes, set only on the YES_NO_YNC path of onTapYes, removes that doubt.

The moment at which it is set matters. A caller may finish its work inside the yes callback and call CloseAfterYes right there, so the wait has to be marked before the callback runs. onTapYes must also leave the flags alone afterwards, or it would undo a ReopenAfterYes made from inside the callback. Marking the wait in the branch that used to be skipped meets both needs.

The back key during the wait needs care. Today it cancels the popup, and I keep that, since it is the player's only way out while the work runs. But the caller's work may still finish later. If cancelPopup left mIsWaitingYes set, the late CloseAfterYes would pop a second time, after the dispatcher has already used up this popup's handler. So cancelPopup clears the wait first, and each of the three methods returns false when there is no wait to end.

With the same "Save" popup under the new lines, Yes sets mIsWaitingYes to true. ShowResultAfterYes("Saved", "Done") then returns true, puts both texts in place, shows only the Close group and sets mIsCanTap to true. A tap on Close or a back press closes the popup and fires the optional close callback. If the player presses back before the work ends, the no callback fires as it does now, and the later ShowResultAfterYes returns false and changes nothing.

ShowResultAfterYes needs the same title, message and button group setup that init has inline. I move it into showContents and let init call that, with the same paths and the same comparisons on mType, which init has already stored by then. The Close button has never been wired on a popup that started as YES_NO, so that is done at the switch. It can happen only once per popup, because a CLOSE popup never enters the wait again.

One limit stays with the caller. BackButtonDispatcher.Pop takes no argument, so it presumably removes the newest handler. If the caller opens another popup on top during the wait, that one has to be closed before CloseAfterYes is called. I state this in the method's comment rather than try to track the dispatcher's contents from here. The other two methods do not touch the dispatcher at all.

Existing callers keep what they have. Open and eType do not change, and the callers I know of use OK, CLOSE and YES_NO, none of which ever sets mIsWaitingYes. A caller of YES_NO_YNC that uses none of the new methods also sees the same popup as before. The class comments do need mending, because the claims that only the first tap counts and that nothing sets mIsCanTap back stop being true.

Tests should pin down each way of ending the wait. After Yes, CloseAfterYes returns true, fires neither callback again and leaves no handler of this popup behind; a second call returns false. After ReopenAfterYes, another Yes fires the callback again and No cancels. After ShowResultAfterYes, both Close and the back key fire the close callback once, and never the no callback. Calling any of them before Yes, after a back press, or on a plain YES_NO popup returns false. One case should end the wait from inside the yes callback itself.

@@ -4,7 +4,8 @@
  * attached and calls init. init shows the matching button group and registers one back-key handler
  * with BackButtonDispatcher. Each button handler first clears mIsCanTap so that only the first tap
  * counts. It then either pops that back handler and acts itself, or runs the handler through
- * PopAndExecute.
+ * PopAndExecute. A YES_NO_YNC popup waits after Yes until its caller ends the wait with
+ * CloseAfterYes, ReopenAfterYes or ShowResultAfterYes; the last two accept a new tap.
  */
 using UnityEngine;
 
@@ -17,17 +18,24 @@
 		YES_NO,
 		/// <summary>
 		/// YES_NO_YNC is displayed as YES_NO, but its Yes button leaves the popup open and keeps
-		/// its back-key handler in place.
+		/// its back-key handler in place. The caller then ends the wait with CloseAfterYes,
+		/// ReopenAfterYes or ShowResultAfterYes.
 		/// </summary>
 		YES_NO_YNC,
 	}
 	
 	eType mType;
 	/// <summary>
-	/// Set to true at the end of init and cleared by the first button tap; nothing in this class
-	/// sets it back, so any later taps are ignored.
+	/// Set to true at the end of init and cleared by the first button tap, so any later taps are
+	/// ignored. Only ReopenAfterYes and ShowResultAfterYes set it back.
 	/// </summary>
 	bool mIsCanTap;
+	
+	/// <summary>
+	/// True from the Yes tap of a YES_NO_YNC popup until the caller ends the wait or the back key
+	/// cancels the popup.
+	/// </summary>
+	bool mIsWaitingYes;
 	
 	bool mIsYesNotClose;
 
@@ -59,16 +67,7 @@
 		
 		GameObject go = gameObject;
 		
-		//タイトル
-		Common.GoSetLabelText(Common.GoFindChild(go, "TransformObject/LabelTitle"), title);
-		
-		//メッセージ
-		Common.GoSetLabelText(Common.GoFindChild(go, "TransformObject/TextBack/Label"), message);
-		
-		//ボタン
-		Common.GoSetActive(Common.GoFindChild(go, "TransformObject/ButtonRoot/OK"),    mType == eType.OK);
-		Common.GoSetActive(Common.GoFindChild(go, "TransformObject/ButtonRoot/Close"), mType == eType.CLOSE);
-		Common.GoSetActive(Common.GoFindChild(go, "TransformObject/ButtonRoot/YesNo"), mType == eType.YES_NO);
+		showContents( title, message );
 		
 		// Each type registers exactly one back-key handler, and the button handlers later Pop it
 		// or run it through PopAndExecute.
@@ -120,6 +119,9 @@
 	/// </summary>
 	void cancelPopup()
 	{
+		// The back key can cancel during the wait after Yes; a late call must then do nothing.
+		mIsWaitingYes = false;
+		
 		//ポップアップは閉じる
 		closePopup();
 		
@@ -183,9 +185,13 @@
 		}
 		mIsCanTap = false;
 		
-		// For YES_NO_YNC, the popup and its back handler stay in place while the callback runs,
-		// and mIsCanTap still blocks any further tap.
-		if( !mIsYesNotClose )
+		// For YES_NO_YNC, the popup and its back handler stay in place until the caller ends the
+		// wait. It is marked before the callback runs, because the callback may already end it.
+		if( mIsYesNotClose )
+		{
+			mIsWaitingYes = true;
+		}
+		else
 		{
 			BackButtonDispatcher.Pop();
 			
@@ -210,6 +216,83 @@
 		
 		// Runs the registered cancelPopup, which closes the popup and fires mOnTapNo.
 		BackButtonDispatcher.PopAndExecute();
+	}
+	
+	/// <summary>
+	/// Sets both texts and shows only the button group that belongs to mType.
+	/// </summary>
+	void showContents( string title, string message )
+	{
+		GameObject go = gameObject;
+		
+		//タイトル
+		Common.GoSetLabelText(Common.GoFindChild(go, "TransformObject/LabelTitle"), title);
+		
+		//メッセージ
+		Common.GoSetLabelText(Common.GoFindChild(go, "TransformObject/TextBack/Label"), message);
+		
+		//ボタン
+		Common.GoSetActive(Common.GoFindChild(go, "TransformObject/ButtonRoot/OK"),    mType == eType.OK);
+		Common.GoSetActive(Common.GoFindChild(go, "TransformObject/ButtonRoot/Close"), mType == eType.CLOSE);
+		Common.GoSetActive(Common.GoFindChild(go, "TransformObject/ButtonRoot/YesNo"), mType == eType.YES_NO);
+	}
+	
+	/// <summary>
+	/// Ends the wait after Yes by closing the popup, without firing a callback. Close any popup
+	/// opened on top first, because this pops the newest back handler. Returns false and does
+	/// nothing when the popup is not waiting.
+	/// </summary>
+	public bool CloseAfterYes()
+	{
+		if( !mIsWaitingYes )
+		{
+			return false;
+		}
+		mIsWaitingYes = false;
+		
+		BackButtonDispatcher.Pop();
+		closePopup();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the wait after Yes by letting the player choose Yes or No again. Returns false and
+	/// does nothing when the popup is not waiting.
+	/// </summary>
+	public bool ReopenAfterYes()
+	{
+		if( !mIsWaitingYes )
+		{
+			return false;
+		}
+		mIsWaitingYes = false;
+		
+		mIsCanTap = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the wait after Yes by turning the popup into a CLOSE popup with new texts. Returns
+	/// false and does nothing when the popup is not waiting.
+	/// </summary>
+	public bool ShowResultAfterYes( string title, string message, OnTapYes on_tap_close = null )
+	{
+		if( !mIsWaitingYes )
+		{
+			return false;
+		}
+		mIsWaitingYes = false;
+		
+		// The back handler in place is cancelPopup, which goes by mType, so it also serves CLOSE.
+		mType = eType.CLOSE;
+		mOnTapYes = on_tap_close;
+		mOnTapNo  = null;
+		
+		showContents( title, message );
+		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(gameObject, "TransformObject/ButtonRoot/Close/ButtonClose"), this, "onTapClose");
+		
+		mIsCanTap = true;
+		return true;
 	}
 	
 	public static PopupCommon
